CustomToast exposes Message, Type and CustomResId as public settable properties, but they are only read once, while the toast content is built in the constructor. Changing any of them afterwards does nothing. A caller that keeps one toast around and reuses it, such as the error toast an activity holds, cannot update the text or switch between the fail and success icon. Setting these properties on a built toast should update the text and icon it shows. Toasts that are never changed after construction should look exactly as they do today.

Today the two building constructors assign Message, Type and CustomResId and then call setupView. setupView inflates the layout, finds the ImageView and TextView into locals, picks the icon from Type with a switch and copies Message into the TextView. After that the toast keeps no link to those two widgets. The properties are plain auto-properties. Writing Message = "x" on a constructed toast only stores the string, and the view keeps the old text. The same goes for Type and CustomResId.

That is a real trap for callers. BaseActivity holds a CustomToast in an errorToast field and builds it with a message and false for success. The obvious way to show a second error through that field is to set Message and call Show. Today that silently shows the first message again. The public setters suggest a contract the class does not keep.

My fix is to keep the two widgets in fields and give the three properties backing fields. Their setters then push the new value into the view. I split the view-filling logic into two small private methods. One sets the icon from the current type and resource id, using the same switch as now. The other copies the message into the text view. setupView calls both after it stores the widgets, in place of the inline switch and text assignment. The Message setter calls the text method. The Type and CustomResId setters call the icon method.

I do not make the properties read-only, and I do not add a separate "refresh" method the caller must remember to call. A read-only property would break any caller that sets them, and the properties are public, so that is risky. A refresh method would keep the current trap for anyone who does not know about it. Making the setters live keeps every name and signature the same, so the caller in BaseActivity compiles and behaves exactly as before.

The constructors need no change. They assign Message, Type and CustomResId before setupView runs. At that moment the widget fields are still null, so the helpers must return early when their widget is missing. This null check is not a defensive extra. It comes from the order of construction: the setters run once before there is a view, and setupView then applies the final values. The Context-only constructor never calls setupView. On that toast the widget fields stay null forever, and setting the properties still only stores the values. That matches its existing doc comment, which I leave as it is.

Ordering inside the icon logic matters. The Success/Fail constructor sets Type and then CustomResId = 0. With live setters, CustomResId = 0 triggers an icon update, but only the Custom branch reads CustomResId. So a Fail toast keeps the fail drawable. Likewise, setting CustomResId on a Success toast leaves the success icon alone, and switching Type to Custom afterwards applies the stored id. This is the same decision table the switch encodes today. It now runs again whenever one of its inputs changes.

Here are two examples. Take a toast built as new CustomToast(activity, "Login failed", false, null). Today and after the fix it shows the fail icon and "Login failed", centred. If the caller then sets Message = "Network error" and Type = Success and calls Show, the present code still shows the fail icon with "Login failed". The new code shows the success icon with "Network error". Now take a Custom toast with p_icon_res_id set to some drawable id. Setting CustomResId to another id today leaves the old image. With the change, the ImageView switches to the new drawable at once.

Positioning, gravity and Duration are untouched. The relative-view branch still computes its offsets from the visible display frame and the view's location and height. Changing the message after construction does not move the toast, which is what a caller reusing it probably expects. One thing callers should keep in mind is that the setters now touch Android views. Like the constructors, which already inflate views, they belong on the UI thread. I do not add any marshalling because the existing code has none.

The header comment at the top of the file says the constructors set the message and type and that setupView builds the content. That is still true, but it is no longer the whole story. I extend it to say that changing the properties on a built toast updates its content. I also add short doc comments on the properties so the behaviour is stated where callers look.

A test should build a Success/Fail toast and set Message, then check that the text view in the toast's View holds the new string. It should flip Type from Fail to Success and confirm the drawable changes. It should set CustomResId while Type is Fail and confirm the icon stays the fail drawable. On a Context-only toast it should set all three properties and confirm nothing throws and View stays null.

@@ -2,7 +2,8 @@
  * A toast built from an inflated icon-and-text layout and shown for the long duration. The
  * constructors set the message and type, which chooses a fail icon, a success icon or a drawable
  * id given by the caller. setupView then builds the content and positions it: centred when no view
- * is given, otherwise just below the given view's left edge.
+ * is given, otherwise just below the given view's left edge. Changing Message, Type or CustomResId
+ * on a toast that has been built updates the text and icon it shows.
  */
 using Android.App;
 using Android.Content;
@@ -20,9 +21,50 @@
 		{
 			Fail, Success, Custom
 		}
-		public CustomToast.EnumToastMessageType Type { get; set; }
-		public string Message { get; set; }
-		public int CustomResId { get; set; }
+		private ImageView m_imgView;
+		private TextView m_textView;
+		private CustomToast.EnumToastMessageType m_type;
+		private string m_message;
+		private int m_customResId;
+
+		/// <summary>
+		/// Changing the type on a built toast updates the icon shown.
+		/// </summary>
+		public CustomToast.EnumToastMessageType Type
+		{
+			get { return m_type; }
+			set
+			{
+				m_type = value;
+				applyIcon();
+			}
+		}
+
+		/// <summary>
+		/// Changing the message on a built toast updates the text shown.
+		/// </summary>
+		public string Message
+		{
+			get { return m_message; }
+			set
+			{
+				m_message = value;
+				applyText();
+			}
+		}
+
+		/// <summary>
+		/// Drawable used when Type is Custom; changing it on a built toast updates the icon shown.
+		/// </summary>
+		public int CustomResId
+		{
+			get { return m_customResId; }
+			set
+			{
+				m_customResId = value;
+				applyIcon();
+			}
+		}
 
 		/// <summary>
 		/// This constructor skips setupView, so no custom layout is set.
@@ -50,23 +92,12 @@
 		void setupView(Activity p_activity, View p_relative_view)
 		{
 			View l_toastView = p_activity.LayoutInflater.Inflate(Resource.Layout.view_custom_toast, null);
-			ImageView l_imgView = l_toastView.FindViewById<ImageView>(Resource.Id.img);
-			TextView l_textView = l_toastView.FindViewById<TextView>(Resource.Id.txt);
+			m_imgView = l_toastView.FindViewById<ImageView>(Resource.Id.img);
+			m_textView = l_toastView.FindViewById<TextView>(Resource.Id.txt);
 
-			switch (Type)
-			{
-				case CustomToast.EnumToastMessageType.Fail:
-					l_imgView.SetImageResource(Resource.Drawable.fail);
-					break;
-				case CustomToast.EnumToastMessageType.Success:
-					l_imgView.SetImageResource(Resource.Drawable.success);
-					break;
-				default:
-					l_imgView.SetImageResource(CustomResId);
-					break;
-			}
+			applyIcon();
+			applyText();
 
-			l_textView.Text = Message;
 			if (p_relative_view == null)
 				SetGravity(GravityFlags.Center, 0, 0);
 			else
@@ -90,5 +121,31 @@
 			Duration = ToastLength.Long;
 			this.View = l_toastView;
 		}
+
+		void applyIcon()
+		{
+			// The widgets exist only once setupView has run; until then the values are just stored.
+			if (m_imgView == null)
+				return;
+
+			switch (m_type)
+			{
+				case CustomToast.EnumToastMessageType.Fail:
+					m_imgView.SetImageResource(Resource.Drawable.fail);
+					break;
+				case CustomToast.EnumToastMessageType.Success:
+					m_imgView.SetImageResource(Resource.Drawable.success);
+					break;
+				default:
+					m_imgView.SetImageResource(m_customResId);
+					break;
+			}
+		}
+
+		void applyText()
+		{
+			if (m_textView != null)
+				m_textView.Text = m_message;
+		}
 	}
 }
